A bucket counts as deletable as soon as it holds no stock, even while machine channels still draw from it. Deleting it leaves those channels pointing at nothing, and they silently vanish from the overview of channels with their buckets and materials. A bucket that any channel uses must not be reported as deletable, and a delete request must leave it in place. To retire such a bucket, the program needs to list its channels, offer other buckets with the same material, and hand all its channels to one of them. It should also list channels already left without a material.

BucketNoCanBeDelete asks a single question today: is there a row in Buckets with this id and Stock <> 0? If not, the bucket may go. DeleteBucketNo is equally narrow and removes the row by id alone. Neither looks at Channels, although each channel row carries a BucketID and every channel query here joins on it. The link between the two tables is known to the reads and ignored by the delete.

Take bucket 12 with Stock 0, and one channel whose BucketID is 12. Under the present lines BucketNoCanBeDelete("12") finds no stock and returns true, and DeleteBucketNo("12") removes the row. The channel keeps the value 12. GetChannels still returns it, because its join to Buckets is a LEFT JOIN, but AreaNo, BucketNo and MaterialNo come back null. GetChannelsTanks uses a plain JOIN, so there the channel disappears altogether. A view that is meant to give the bucket and material of each channel then says nothing about the one that needs attention.

The first step is to make the check cover both conditions: no stock, and no row in Channels with that BucketID. For the example it now returns false. A bucket with Stock 0 and no channel still returns true, and one with stock still returns false whatever the channels say. A null Stock does not satisfy Stock <> 0, so it does not block deletion now and will not afterwards.

I also put the channel condition into the DELETE itself. A channel can be assigned between the check and the delete, and a caller may not check at all. With NOT EXISTS in the same statement, DeleteBucketNo("12") leaves the row where it is while a channel refers to it. The cost is that such a call does nothing and does not say so, which I document on the method. I do not add the stock condition there: the delete ignores stock today, and nothing about channels requires that to change.

The alternative would be to clear BucketID on the affected channels and delete anyway. That turns a dangling reference into an unassigned channel, which is tidier as data but still takes a channel out of service as a side effect of housekeeping. Refusing is safer, provided the user has a practical way to free the bucket, and that is what the remaining methods are for.

GetBucketChannels returns the channels that draw from one bucket. It reuses ChannelsSql, so its columns are those of GetChannels and a screen can show them the same way. A refusal can now have two causes, and this is how the program can tell which one applies. The business layer passes both the check and the delete through, and the message on screen probably speaks only of stock; that wording still has to be checked. This method and GetReplacementTanks read through QuerySet and take its first table, because that is how the class already runs a SELECT with parameters.

GetReplacementTanks lists the buckets that can take over: those with the same MaterialNo and a different id. Its columns and order match GetTanksForChannels, so an existing picker can probably bind to either. To guarantee the match I move the select and the ordering into TanksSql and TanksOrder and let both methods use them. The text GetTanksForChannels sends still has the same columns, the same IS NOT NULL filter and the same order. A bucket whose MaterialNo is null gets no replacements, since null equals nothing in the join, which is right because there is no material to match.

MoveChannels does the handover. It first verifies that the target is a valid replacement, using the same SameMaterial fragment as the list, so the offer and the check cannot drift apart. If it is not valid, the method returns false and touches nothing; otherwise one UPDATE moves every channel of the bucket. With buckets 12 and 15 both holding material M1, MoveChannels("12", "15") returns true, the channel now has BucketID 15, and BucketNoCanBeDelete("12") turns true as long as its stock is 0. If 15 holds M2, the result is false and the channel stays on 12. MoveChannels("12", "12") is false as well, because a bucket is not its own replacement. A valid pair with no channels to move returns true, which is harmless.

I insist on the same material because this is a bulk change. Someone who really wants a channel to carry something else can still reassign that channel individually. Doing it for all channels of a bucket at once, as part of a deletion, should never change what a machine is fed.

Channels stranded by past deletions are not repaired by any of this, so GetChannelsWithoutMaterial brings them to light. It relies on the LEFT JOIN in ChannelsSql: a missing bucket and a bucket with a null material both give b.MaterialNo IS NULL. Channels with no bucket assigned, null or 0, are left out, since that is probably deliberate. I leave GetChannelsTanks as an inner join, because its callers get complete rows today and extra ones with null buckets could surprise them.

The ordering by machine, type and number becomes ChannelsOrder, because two new queries need it alongside GetChannels and GetChannelsTanks; the results of those two do not change. Buckets also has a ChannelNum column, which AddBucketNo fills. I do not touch it when channels move; whether it is meant to follow the assignments still has to be checked. A screen that already has the channels loaded should read them again after a move, as its BucketID values are stale by then.

Tests should pin down the check for the four combinations of stock and channel use, and that deleting a used bucket leaves both rows intact. They should cover a move to the same material, to a different material and to the same bucket, comparing the channel rows before and after. For the stranded list, a channel with a missing bucket and one whose bucket has a null material must appear, while an unassigned one and a healthy one must not.

@@ -9,6 +9,17 @@
         private const string ChannelsSql =
             "SELECT c.id, c.MachineID, m.MachineName, c.ChannelType, c.ChannelNo, c.BucketID, b.AreaNo, b.BucketNo, b.MaterialNo " +
             "FROM Channels c LEFT JOIN Machines m ON m.MachineID = c.MachineID LEFT JOIN Buckets b ON b.id = c.BucketID";
+
+        private const string ChannelsOrder = " ORDER BY c.MachineID, c.ChannelType, c.ChannelNo";
+
+        private const string TanksSql =
+            "SELECT b.id, b.AreaNo, b.BucketNo, b.MaterialNo, p.PartName FROM Buckets b LEFT JOIN Parts p ON p.PartNo = b.MaterialNo";
+
+        private const string TanksOrder = " ORDER BY b.AreaNo, b.BucketNo";
+
+        // Limits the buckets "b" to those that hold the same material as the bucket @id, without that bucket itself.
+        private const string SameMaterial =
+            " JOIN Buckets o ON o.MaterialNo = b.MaterialNo AND o.id <> b.id WHERE o.id = @id";
 
         public D_TanksConfig()
         {
@@ -28,21 +39,33 @@
         }
 
         /// <summary>
-        /// True only when the bucket holds no stock.
+        /// True only when the bucket holds no stock and no channel takes from it.
         /// </summary>
         public bool BucketNoCanBeDelete(string sid)
         {
-            return !Exists("SELECT 1 FROM Buckets WHERE id = @id AND Stock <> 0", P("@id", sid));
+            return !Exists("SELECT 1 FROM Buckets WHERE id = @id AND Stock <> 0", P("@id", sid))
+                && !Exists("SELECT 1 FROM Channels WHERE BucketID = @id", P("@id", sid));
         }
 
+        /// <summary>
+        /// Deletes the bucket; one that a channel still takes from is left in place.
+        /// </summary>
         public void DeleteBucketNo(string sid)
         {
-            Execute("DELETE FROM Buckets WHERE id = @id", P("@id", sid));
+            Execute("DELETE FROM Buckets WHERE id = @id AND NOT EXISTS (SELECT 1 FROM Channels WHERE BucketID = @id)", P("@id", sid));
+        }
+
+        /// <summary>
+        /// The channels that take from the bucket, with the columns of GetChannels.
+        /// </summary>
+        public DataTable GetBucketChannels(string sid)
+        {
+            return QuerySet(ChannelsSql + " WHERE c.BucketID = @id" + ChannelsOrder, P("@id", sid)).Tables[0];
         }
 
         public DataTable GetChannels()
         {
-            return Query(ChannelsSql + " ORDER BY c.MachineID, c.ChannelType, c.ChannelNo");
+            return Query(ChannelsSql + ChannelsOrder);
         }
 
         /// <summary>
@@ -51,7 +74,16 @@
         public DataTable GetChannelsTanks()
         {
             return Query("SELECT c.id, c.MachineID, c.ChannelType, c.ChannelNo, c.BucketID, b.BucketNo, b.MaterialNo, p.PartName, b.Stock " +
-                "FROM Channels c JOIN Buckets b ON b.id = c.BucketID LEFT JOIN Parts p ON p.PartNo = b.MaterialNo ORDER BY c.MachineID, c.ChannelType, c.ChannelNo");
+                "FROM Channels c JOIN Buckets b ON b.id = c.BucketID LEFT JOIN Parts p ON p.PartNo = b.MaterialNo" + ChannelsOrder);
+        }
+
+        /// <summary>
+        /// The channels whose assigned bucket is gone or has no material, with the columns of GetChannels.
+        /// Channels without an assigned bucket are not included.
+        /// </summary>
+        public DataTable GetChannelsWithoutMaterial()
+        {
+            return Query(ChannelsSql + " WHERE IFNULL(c.BucketID, 0) <> 0 AND b.MaterialNo IS NULL" + ChannelsOrder);
         }
 
         /// <summary>
@@ -64,6 +96,14 @@
             ds.Tables[0].TableName = "Machine";
             ds.Tables[1].TableName = "Channels";
             return ds;
+        }
+
+        /// <summary>
+        /// The buckets that can take over the channels of the bucket: the others with the same material.
+        /// </summary>
+        public DataTable GetReplacementTanks(string sid)
+        {
+            return QuerySet(TanksSql + SameMaterial + TanksOrder, P("@id", sid)).Tables[0];
         }
 
         /// <summary>
@@ -87,8 +127,7 @@
         /// </summary>
         public DataTable GetTanksForChannels()
         {
-            return Query("SELECT b.id, b.AreaNo, b.BucketNo, b.MaterialNo, p.PartName FROM Buckets b LEFT JOIN Parts p ON p.PartNo = b.MaterialNo " +
-                "WHERE b.MaterialNo IS NOT NULL ORDER BY b.AreaNo, b.BucketNo");
+            return Query(TanksSql + " WHERE b.MaterialNo IS NOT NULL" + TanksOrder);
         }
 
         /// <summary>
@@ -108,6 +147,21 @@
             return Exists("SELECT 1 FROM Buckets WHERE AreaNo = @AreaNo AND BucketNo = @BucketNo", P("@AreaNo", bm.AreaNo), P("@BucketNo", bm.BucketNo));
         }
 
+        /// <summary>
+        /// Gives all channels of the bucket sid to the bucket toSid.
+        /// False, with nothing changed, when toSid is not another bucket with the same material.
+        /// </summary>
+        public bool MoveChannels(string sid, string toSid)
+        {
+            if (!Exists("SELECT 1 FROM Buckets b" + SameMaterial + " AND b.id = @toId", P("@id", sid), P("@toId", toSid)))
+            {
+                return false;
+            }
+
+            Execute("UPDATE Channels SET BucketID = @toId WHERE BucketID = @id", P("@id", sid), P("@toId", toSid));
+            return true;
+        }
+
         public void SaveChannels(DataTable dt, DataGridView dgv)
         {
             SaveTable(dt, dgv, "SELECT id, MachineID, ChannelType, ChannelNo, BucketID FROM Channels");
